When the form updates for a registration type it has no rule for, or with no GVxod at all, the foreign founders tab silently keeps whatever state it had. Leave a diagnostic record of both cases, with the type and tab state, so a wrongly enabled or disabled tab can be explained. Form behaviour must not change.

UpdateControl decides whether ultraTabPageControl3 is enabled by switching on GVxod.IdVidReg.Value. There are two ways through it that decide nothing. If GVxod is null, the whole switch is skipped, and if the registration type matches none of the cases, the switch falls through because it has no default branch. Either way the tab page keeps its earlier Enabled value and nothing says so. Someone looking at a disabled founders tab cannot tell whether a rule disabled it or no rule applied.

I want both silent paths to write to the standard .NET trace, and I leave the known types alone because their result follows directly from the type. An unknown type is a warning, since it probably means a new registration type reached this form before the switch learned about it. A missing GVxod is only information, because it may well be an ordinary moment in the form's life; that still has to be checked. Choosing a fixed state in the default branch would also end the ambiguity, but it would change what users can edit, and nothing here says which state is right. Throwing would be worse for the same reason.

With type 143211 the tab is disabled and no record is written, now and afterwards. With type 999999 and the tab currently enabled, the present code leaves it enabled without a word; the new code also leaves it enabled and traces "Form470: registration type 999999 has no founders tab rule, Enabled stays True". With a null GVxod and a disabled tab, it traces "Form470: no GVxod, founders tab Enabled stays False". The reported value is what WinForms returns from Enabled, so a disabled parent also shows as False, which matches what the user sees.

The comment explaining the absent default branch becomes untrue and has to be reworded. Repeated updates repeat the record, which I accept, since each one describes a separate decision. A test can attach a trace listener and pin down one warning carrying the type for an unlisted value, one information record for a null GVxod, none for 143211, and an unchanged Enabled in the first two cases.

@@ -65,8 +65,8 @@
       // With no GVxod, the founders tab keeps its previous enabled state.
       if (GVxod != null)
       {
-        // Registration types not listed here leave the founders tab as it was, because there is no
-        // default branch.
+        // Registration types not listed here leave the founders tab as it was; the default branch
+        // only records them in the trace.
         switch (GVxod.IdVidReg.Value)
         {
           case 124061:
@@ -80,7 +80,20 @@
           case 143211:
             ultraTabPageControl3.Enabled = false;
             break;
+          default:
+            // Probably a registration type this form has no rule for yet.
+            System.Diagnostics.Trace.TraceWarning(
+              "Form470: registration type {0} has no founders tab rule, Enabled stays {1}",
+              GVxod.IdVidReg.Value,
+              ultraTabPageControl3.Enabled);
+            break;
         }
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceInformation(
+          "Form470: no GVxod, founders tab Enabled stays {0}",
+          ultraTabPageControl3.Enabled);
       }
 
       // The tab state is set before the base update runs, so the base always sees the current
